The shark's chase music does not hand the shared GameController music back properly. When the player escapes chase range, the original track always restarts from the beginning instead of carrying on where it was cut off. The shark also restores whatever clip was playing when it first started, even if the level music changed since then. If the shark is disabled or destroyed mid-chase, the persistent audio source keeps playing the chase clip indefinitely. And isCloseEnough is cleared when the chase ends but is never set when it begins. The chase music should borrow the music source and return it exactly as it found it.

The shark does not own an AudioSource. In Start it looks up the object tagged GameController and takes its AudioSource, which the comment calls persistent audio. It also stores that source's current clip in oldClip. From then on, OnFollow swaps the clip by distance. Below 30 it sets chaseAudio, assigns clipChase and calls Play. At 30 or more with chaseAudio set, it clears chaseAudio and isCloseEnough, puts oldClip back and calls Play again.

Because the source is shared and outlives the shark, the swap has to be undone cleanly, and three things go wrong.

First, assigning a clip and calling Play starts that clip from time zero. Say the level music is 42.5 seconds in when the shark closes to 29. The chase clip takes over, and when the range grows past 30 the level music starts again at 0 rather than 42.5. Each time the shark comes near, the background track goes back to its intro.

Second, oldClip is read only once, in Start. If anything swaps the GameController music later, for example a new level track, the shark still restores the clip it saw at startup. The clip worth restoring is the one playing at the moment the chase begins.

Third, nothing restores the music if the shark stops updating while chaseAudio is true. If the shark is destroyed or disabled inside the 30 range, the shared source stays on clipChase. Nothing else resets it, so the chase theme keeps playing on the persistent object.

There is also a smaller inconsistency. isCloseEnough is set to false on the way out of chase range, but nothing in this class ever sets it to true. Its name and the place it is cleared suggest it is meant to mirror chaseAudio, so I set it true when the chase begins. That is the one change an outside reader of the public field would notice. Today it only ever reads false after a chase, and now it reads true during one.

My plan is to move both halves of the swap into two small private methods, StartChaseMusic and StopChaseMusic, and call them from OnFollow under the same conditions as before (range < 30f and range >= 30f). The thresholds do not change, so the distance at which the music changes stays where it is.

StartChaseMusic captures the current clip and audioSource.time before switching. It skips the capture when the source is already on clipChase, for instance if another shark has already switched it. Otherwise the "old" clip would be the chase theme, and ending the chase would just replay it.

StopChaseMusic assigns oldClip, calls Play, and only then sets audioSource.time. Setting the time after Play is the dependable order, because setting it first risks Play resetting it. I set it only when oldClip exists and oldTime is below oldClip.length, so a stale or finished position is never pushed past the end of the clip. Like today, it always calls Play on the restored clip.

For the third problem I add OnDisable, which Unity also calls when the object is destroyed. It calls StopChaseMusic only if chaseAudio is set and audioSource is still alive. The alive check matters during application quit or scene teardown, when the GameController may be destroyed first. If the shark is disabled before Start runs, audioSource is unassigned, but chaseAudio is false too, so nothing happens. Pausing goes through the early return on PauseGame.isPause in Update rather than disabling the object, so a pause does not trigger a restore. If the shark is enabled again, chaseAudio is already false, and the next frame under 30 starts a fresh chase with a fresh capture.

I keep the assignment of oldClip in Start, but only as a fallback. It covers the case where the source is already on clipChase when the first chase begins, so the capture is skipped and there would otherwise be nothing to restore. The Start comment says this clip is the one restored when the player leaves chase range, which is no longer true, so I rewrite it. The new comment says the clip actually restored is whatever was playing when the chase started, and that the shark has to hand the shared source back as it found it. I add one private field, oldTime, beside oldClip. Nothing public is renamed, and clipChase, minHeight, range and isMoveBack behave exactly as before, so the scene setup and SharkAttack's use of isMoveBack are unaffected.

I considered adding hysteresis around 30 so the music does not flip back and forth when the range hovers there. That would change when chaseAudio switches, which nobody has asked for, so I leave the thresholds alone. Resuming at the saved position also makes the flip-flop much less harsh. I also considered reading oldClip fresh on every restore instead of saving it, but by then the source already holds clipChase, so it has to be captured on the way in.

A test should set up a source playing some clip with time advanced to a known value. It should then put the shark within 30 for a frame and beyond 30 again, and check that the clip is back and its time is near the saved value rather than 0. A second case should replace the source's clip after Start, run the same approach and retreat, and expect the replacement clip back rather than the one from Start. A third should disable the shark while chaseAudio is true and check that the source no longer holds clipChase. isCloseEnough should read true during the chase and false after it.

@@ -11,6 +11,8 @@
 	public bool chaseAudio;
 	public AudioClip clipChase;
 	private AudioClip oldClip;
+	//Where the original clip was when the chase music cut it off.
+	private float oldTime;
 	public AudioSource audioSource;
 	// Use this for initialization
 	void Start () {
@@ -25,8 +27,8 @@
 		
 		//Obtain persistant audio from gameController and pull the old clip into a variable
 		audioSource = GameObject.FindWithTag("GameController").GetComponent<AudioSource>();
-		// The shark shares GameController's AudioSource. The clip found here is the one restored
-		// when the player leaves chase range.
+		// The shark shares GameController's AudioSource, so it has to hand it back the way it found it.
+		// The clip found here is only a fallback; the clip restored is whatever was playing when the chase began.
 		oldClip = audioSource.clip;
 	}
 	
@@ -39,6 +41,13 @@
 		OnFollow();
 		OnDistance();		
 
+	}
+	
+	//The music source outlives the shark, so never leave the chase clip playing on it.
+	void OnDisable(){
+		if(chaseAudio && audioSource){
+			StopChaseMusic();
+		}
 	}
 	
 	//Invuerbility works and change the pos of the shark based on player's pos.
@@ -57,17 +66,12 @@
 		
 		//Changes the music if it is close enough
 		if(range < 30f && !chaseAudio){
-			chaseAudio = true;
-			audioSource.clip = clipChase;
-			audioSource.Play();
+			StartChaseMusic();
 		}
 		
 		if(range >= 30f && chaseAudio){
-			chaseAudio = false;
 			//This is to play the original clip
-			isCloseEnough = false;
-			audioSource.clip = oldClip;
-			audioSource.Play();
+			StopChaseMusic();
 		}
 		
 		//Distance marker it is able to attack or it is not
@@ -95,6 +99,29 @@
 		}
 	}
 	
+	//Swap the shared music over to the chase clip, remembering what was playing and where.
+	void StartChaseMusic(){
+		chaseAudio = true;
+		isCloseEnough = true;
+		if(audioSource.clip != clipChase){
+			oldClip = audioSource.clip;
+			oldTime = audioSource.time;
+		}
+		audioSource.clip = clipChase;
+		audioSource.Play();
+	}
+	
+	//Put the original clip back and carry on from where the chase cut it off.
+	void StopChaseMusic(){
+		chaseAudio = false;
+		isCloseEnough = false;
+		audioSource.clip = oldClip;
+		audioSource.Play();
+		if(oldClip && oldTime < oldClip.length){
+			audioSource.time = oldTime;
+		}
+	}
+	
 	void OnDistance(){
 		//Acquiring the distance from player to the shark
 		range = Vector3.Distance(transform.position, player.position);
